Fleet labels on the galaxy map do avoidable work. A label that follows a moving fleet asks for the fleet's position twice per update, and every refresh rebuilds the minigame team items even when their table is hidden. Trim both costs, with the same visible result.

Two parts of this label cost more than their result is worth. RefreshAnchorPosition compares previousFleetPosition with this.GalaxyFleet.transform.position and, when they differ, walks the same chain again to store the value. In Unity both transform and position cross into engine code, and this check probably runs every frame for each label on screen, so moving fleets pay for the read twice. Refresh reserves, refreshes and arranges the children of MinigameTeamsTable without asking whether the table is visible, so a hidden table gets the full treatment on every refresh.

For the position I take one local copy and use it for both the comparison and the stored value. I could keep the transform itself from bind time, but that adds state that must be cleared when the label is released, for a smaller gain. For the table I test its own Visible flag instead of Fleet.IsAutomated. The automated case is probably the main reason for a hidden table, but the flag says directly whether anyone can see the items, and it stays right if the two ever disagree. The privateer and camouflage icons keep their current refresh, since nothing here ties them to the table.

Take a stored position of (0, 0, 0) and a fleet at (3, 0, 5). Today the position is read twice, then the layout runs, AnchorMoved is raised and the result is true; afterwards there is one read and the same outcome. A fleet that has not moved costs one read either way and still gives false. With two entries in TeamByMinigameGUID and a hidden table, today two children are reserved, refreshed and arranged; afterwards none are touched. With a visible table the three calls run as before, in the same order.

The edge case is a pooled label whose hidden table still holds items from an earlier fleet. They stay out of sight, and the table fills correctly as long as a refresh follows when it becomes visible again. Binding probably guarantees that by marking the label dirty, which is worth checking. Tests should pin down that a move raises AnchorMoved once and a second call without movement returns false, that a visible table has one item per team, and that a hidden one is left alone.

@@ -136,9 +136,11 @@
 	/// </summary>
 	public bool RefreshAnchorPosition()
 	{
-		if (this.previousFleetPosition != this.GalaxyFleet.transform.position)
-		{
-			this.previousFleetPosition = this.GalaxyFleet.transform.position;
+		// Polled on update, so the transform is read once for both the test and the stored value.
+		Vector3 fleetPosition = this.GalaxyFleet.transform.position;
+		if (this.previousFleetPosition != fleetPosition)
+		{
+			this.previousFleetPosition = fleetPosition;
 			RefreshPositionAndSize();
 			if (this.AnchorMoved != null)
 			{
@@ -155,17 +157,20 @@
 		this.FleetLozenge.Refresh();
 
 		this.FleetLozenge.SetupTooltip(this.CenterTooltip);
-		// The privateer and camouflage icons are shown only for the player's own fleets. The team
-		// table reserves one child per TeamByMinigameGUID entry, refreshes each child from its
-		// entry, then lays them out.
+		// The privateer and camouflage icons are shown only for the player's own fleets.
 		this.FleetLozenge.AgeTransform.Enable = !this.GalaxyFleet.Fleet.IsAutomated;
 
 		this.RefreshPrivateersGroup(this.Fleet.IsPrivateering && this.Fleet.Empire == Gui.PlayerEmpire);
 		this.RefreshCamouflageIcon(this.Fleet.IsCamouflaged && this.Fleet.Empire == Gui.PlayerEmpire);
 
-		this.MinigameTeamsTable.ReserveChildren(this.Fleet.TeamByMinigameGUID.Count, this.MinigameTeamItemPrefab, "MinigameTeamItem");
-		this.MinigameTeamsTable.RefreshChildrenIDictionary(this.Fleet.TeamByMinigameGUID, this.RefreshFleetMinigameTeamItem);
-		this.MinigameTeamsTable.ArrangeChildren(false);
+		// The team table reserves one child per TeamByMinigameGUID entry, refreshes each child from
+		// its entry, then lays them out. A hidden table is skipped, as nobody sees its items.
+		if (this.MinigameTeamsTable.Visible)
+		{
+			this.MinigameTeamsTable.ReserveChildren(this.Fleet.TeamByMinigameGUID.Count, this.MinigameTeamItemPrefab, "MinigameTeamItem");
+			this.MinigameTeamsTable.RefreshChildrenIDictionary(this.Fleet.TeamByMinigameGUID, this.RefreshFleetMinigameTeamItem);
+			this.MinigameTeamsTable.ArrangeChildren(false);
+		}
 	}
 
 	protected void RefreshPrivateersGroup(bool isPrivateers)
